The help dialog behaves differently depending on which button is pressed. Pay and ad run their callback first and only hide the dialog afterwards. Cancel hides first and then runs its callback.

This ordering causes two problems on the pay and ad paths:
- If the callback opens the dialog again, for example to offer help once more, the trailing hide immediately fades out and deactivates the freshly shown dialog.
- If the callback fails, the dialog stays open and clickable, so the same purchase can be triggered again.

All three buttons should close the dialog the same way. A callback must be able to reopen it safely.

Today OnBuyMoney and OnBuyAds check _done, invoke their stored callback, and only then call Hide. A comment even states this on purpose: the callback runs while the dialog is still marked open. OnBuyCancel does the opposite. It calls Hide first and then invokes _onCancelCallback, and its comment points out the difference. Hide installs a deactivate handler on the TweenAlpha, plays the fade in reverse, removes the UIHelper registration and sets _done to true.

The pay/ad order breaks the moment a callback reaches back into the dialog. Take a pay callback that charges the player and then calls Show again with new values. Show sets _done to false, stores the new callbacks, clears the tween's onFinished, zeroes the alpha, plays forward and registers with UIHelper. Control then returns to OnBuyMoney, which calls Hide on the dialog that was just reopened. That installs the deactivate handler, plays the fade in reverse, removes the UIHelper registration and sets _done to true. The player sees the dialog fade in and straight back out, then get deactivated. The callbacks just passed to Show can never be reached.

Cancel does not have this problem. Hide has already run when its callback calls Show, and Show clears the deactivate handler exactly as its own comment says.

The second weakness is failure inside a callback. If _onBuyCallback throws, Hide never runs. The dialog stays visible, stays registered with UIHelper, and _done is still false, so another press runs the purchase callback again. On the cancel path the dialog is already hidden by then.

The comment's stated reason for the pay/ad order, that the callback acts while the dialog is still marked open, is not worth keeping. _done is private and nothing outside the button handlers reads it, so a callback gains nothing from it still being false. I therefore make every path follow the cancel order.

I want one private routine that all three public handlers call with their own stored callback. It does the following:
- returns if _done is set;
- clears the three stored callback fields;
- calls Hide;
- invokes the callback it was given.

The public handlers stay because they are probably wired to the buttons by name in the scene. Each one becomes a single call. The argument is evaluated before the fields are cleared, so the right callback still runs.

Clearing the fields before the callback runs is deliberate. It means a Show called from inside the callback installs fresh callbacks that are not wiped afterwards. It also drops references to closures the dialog no longer needs. Funnelling everything through one place removes the two diverging comments as well. The callback-first comment in OnBuyMoney and the "unlike the buy and ad paths" comment in OnBuyCancel both become false and go away. The header comment gains a sentence saying the dialog hides before the callback runs, so a callback may call Show again.

I considered keeping the callback-first order and detecting a reopen, for example by checking _done after the callback and skipping Hide if Show flipped it back to false. That keeps the bug's shape and only patches one symptom. It does nothing for the exception case and makes three handlers subtly different again. Wrapping the callback in try/finally would also fix the exception case, but it would still close a dialog the callback had reopened.

Edge cases:
- A double press is still blocked by the _done check at the top of the shared routine, since Hide sets _done.
- A null callback is simply not invoked, as before.
- A callback that calls Show works: Show clears the onFinished handler Hide just installed, resets alpha to 0, plays forward and re-registers with UIHelper. The reversed fade is replaced by a forward one in the same frame.
- HelpUI's public surface is unchanged, and GameMenuHelper's Help field and the Dialog<HelpUI> lookup keep working.

Callers will notice one ordering change: when the pay or ad callback runs, the dialog has already started fading out and is no longer registered with UIHelper.

A test should cover three things:
- Calling Show, then OnBuyMoney with a callback that calls Show again, leaves the dialog active, with _done false and the tween playing forward.
- A throwing pay callback still leaves the dialog hidden.
- A second OnBuyAds press after the first does nothing.

@@ -2,8 +2,9 @@
  * A dialog that offers help either for a price or for watching an ad. Show stores the three
  * callbacks, fills the labels, enables the ad button only when ads are available, and fades the
  * panel in from zero alpha. The _done flag lets only the first button press act until the next
- * Show. Hide fades the panel out, deactivates it when the fade finishes, and removes its UIHelper
- * registration.
+ * Show. Every button hides the dialog before running its callback, so a callback may call Show
+ * again and get a dialog that stays open. Hide fades the panel out, deactivates it when the fade
+ * finishes, and removes its UIHelper registration.
  */
 using UnityEngine;
 using static SSTools;
@@ -20,22 +21,12 @@
     
     public void OnBuyMoney()
     {
-        if (_done)
-            return;
-        if (_onBuyCallback != null)
-            _onBuyCallback();
-        // Runs after the callback, so the callback acts while the dialog is still marked open.
-        Hide();
-
+        Close(_onBuyCallback);
     }
     
     public void OnBuyAds()
     {
-        if (_done)
-            return;
-        if (_onAdsCallback!=null)
-            _onAdsCallback();
-        Hide(); 
+        Close(_onAdsCallback);
     }
 
     void Hide()
@@ -54,13 +45,22 @@
 
     public void OnBuyCancel()
     {
+        Close(_onCancelCallback);
+    }
+
+    // Shared by all three buttons. The stored callbacks are dropped and the dialog is hidden
+    // before the chosen callback runs, so _done is already true inside it, a Show called from it
+    // keeps its new callbacks and stays open, and a failing callback cannot leave the dialog up.
+    void Close(Callback callback)
+    {
         if (_done)
             return;
-        // Unlike the buy and ad paths, cancel hides first, so _done is already true when the
-        // callback runs.
+        _onBuyCallback = null;
+        _onAdsCallback = null;
+        _onCancelCallback = null;
         Hide();
-        if (_onCancelCallback!=null)
-            _onCancelCallback();
+        if (callback!=null)
+            callback();
     }
 
     public void Show(int adValue,bool ads, Callback buyMoneyCallback, Callback buyAdsCallback, Callback cancelCallback)
